A bill with many lines runs off the bottom of the paper. Every row is stacked at a fixed spacing, so a visit with lots of drinks and food, plus the VIP room, charge and minigame lines, pushes the lower rows past the bill graphic. Designers need an optional setting that keeps long bills readable. The setting says how many rows fit at full size, and when a bill has more, its rows shrink together down to a configurable minimum scale. Bills that already fit, including the single-line bill after a session, must look exactly as they do today.

Right now every bill row is placed at y = m_offset * i, with m_offset defaulting to -43.9. This happens twice: once in setupCommon, when the rows are instantiated, and again every frame in GBUpdate, which keeps the rows in line with a changed m_offset. Nothing caps the height of the list. The number of rows is open-ended: setup adds one order per distinct label across the purchased drinks and food, then up to three more for the VIP room, the bar charge and the minigame payment. So with twelve orders the last row sits at -43.9 * 11 = -482.9, and with twenty it sits at -834.1, well below where a bill graphic probably ends.

What I want is an opt-in layout rule. A designer says how many rows fit at full size. When a bill has more rows than that, all rows shrink uniformly and the spacing shrinks by the same factor, so the list keeps the height of the rows that fit. A floor on the shrink keeps the text legible, and only below that floor does the list grow taller again.

I considered reducing only the spacing and leaving the rows at full size. That keeps the list short, but rows then overlap once the spacing drops below the row height, and the text becomes unreadable. Paging or scrolling the list would need new input handling on top of waitInput, which today only reacts to A or a left click to dismiss. It would also change how the bill is operated, which is more than this needs. Scaling rows and spacing together is the smallest change that keeps every line visible and unchanged in shape.

The configuration goes into two serialized fields next to m_offset. m_maxRows is the number of rows that fit at full size, and 0 or less disables the rule. m_minRowScale is the smallest scale allowed, defaulting to 0.5. m_maxRows defaults to 0 so every existing scene keeps its current look until someone sets it in the inspector. The doc comment on m_offset currently says row i sits at m_offset * i. I keep that for the full-size case and add that the spacing is multiplied by the row scale when the rule is active. The class summary gets a sentence about the shrinking too, and the GBUpdate comment now names the new fields as well as m_offset, since they also take effect immediately.

The scale is computed once per bill by a small helper that takes the row count. If m_maxRows is 0 or less, or the count is within m_maxRows, it returns 1. Otherwise it returns m_maxRows / rowCount as a float, but never less than m_minRowScale clamped to 0..1. The clamp matters in two cases. A negative value typed in the inspector must not flip the rows. A value above 1 clamps to 1, which simply turns the shrinking off rather than enlarging rows. Because the fit ratio is below 1 whenever the rule applies, the result is always in (0, 1].

A second helper places one row. It sets localPosition to (0, m_offset * scale * index, 0), which for scale 1 is exactly today's expression. It also sets localScale to the prefab's own localScale times the scale. I deliberately multiply the prefab's scale instead of writing Vector3.one * scale. Instantiate gives each row the prefab's scale, which is probably unit scale, but that is not guaranteed. Multiplying it means that at scale 1 the row keeps exactly the scale it was instantiated with, so a bill under the limit is transform-for-transform the same as now.

Both setupCommon and GBUpdate call these helpers. In setupCommon the scale is computed from m_orders.Count before the loop. The final count is known there, so the first row is already placed and sized for the whole list, and nothing jumps on the first frame. The instantiation loop runs synchronously up to the first await, so GBUpdate cannot see a half-built list with a different count in between. In GBUpdate the scale is computed from m_billOrders.Count, once per frame rather than once per row, and then each row is laid out with it. This keeps the existing every-frame behaviour: changing m_maxRows or m_minRowScale in the inspector while a bill is shown re-lays it out at once, just as m_offset does.

A worked example with m_maxRows at 8 and the default floor of 0.5 shows the effect. A bill of 8 rows gets scale 1, so its last row is at -43.9 * 7 = -307.3, the same as today. A bill of 12 rows gets scale 8 / 12 ≈ 0.667, the spacing becomes about -29.27, and the last row lands near -321.9 instead of -482.9. A bill of 20 rows would want 0.4, but the floor raises it to 0.5, so the spacing is -21.95 and the last row is at -417.05 instead of -834.1. That last case is still taller than eight full rows, which is why the field comment says the list grows again past the floor.

The after-session bill built by setupAfter always has exactly one order, so it always gets scale 1 for any positive m_maxRows. With m_maxRows at 0 it is unaffected by definition, so ShowAfterBill looks the same as today. The bar's ShowBill path is where the rule actually matters, since that is where the order count grows with what was purchased.

Totals and spending are untouched. m_totalAmount is still summed the same way in setup and setupAfter, m_total still shows it, and exit still calls SpendMoney with it before clearing m_orders and destroying the rows. The tweens that slide the whole bill in and out move the bill's own transform, not the rows, so the shrinking does not interfere with them.

The row objects are destroyed in exit, so nothing has to reset their scale for the next bill. Each bill starts from fresh instances and gets a fresh scale from its own count. IsActive, ShowBill and ShowAfterBill keep their signatures, so the bar scene and the after-session code call them exactly as before.

There are edge cases to watch. With m_maxRows at 1 and two rows, the scale would be 0.5, which equals the default floor. With a floor of 0 the clamp keeps it at 0, and the fit ratio alone decides, which stays positive for any real row count. An empty bill has a count of 0, so the helper returns 1 and there is nothing to lay out. The division is always by a count larger than m_maxRows, which is at least 1 there, so it cannot divide by zero.

A test, probably in play mode since this is layout on instantiated objects, should check several things. With m_maxRows 0 the rows' positions and scales equal today's values for any count. With m_maxRows 8 and 12 orders, every row has scale 2/3 of the prefab's and row i is at m_offset * 2/3 * i. With 20 orders the floor of 0.5 wins. It should also check that a single after-session line is never scaled. One more check would change m_maxRows while a bill is showing and confirm that the next frame re-lays the rows out.

I am not adding a new input or a new MSGID, and I am not changing how orders are merged by label. The bill's layout is the only thing that changes, and only when the new setting is turned on.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Slides a bill in, waits for A or a left click, then slides it out and spends the total.
     /// Orders and row objects are cleared on exit, so each bill starts empty.
+    /// When m_maxRows is set, a bill with more rows shrinks its rows and spacing to fit.
     /// </summary>
     public class Bill : GBBehaviour
     {
@@ -19,9 +20,20 @@
         [SerializeField] private GameObject m_orderRoot = null;
         [SerializeField] private TextLabel m_total = null;
         /// <summary>
-        /// Vertical row spacing; row i sits at y = m_offset * i, e.g. row 2 at -87.8.
+        /// Vertical row spacing at full size; row i sits at y = m_offset * i, e.g. row 2 at -87.8.
+        /// When a bill has more rows than m_maxRows, the spacing is multiplied by the row scale.
         /// </summary>
         [SerializeField] private float m_offset = -43.9f;
+        /// <summary>
+        /// Number of rows that fit on the bill at full size. A bill with more rows shrinks its rows
+        /// and spacing by m_maxRows / rowCount so the list keeps the height of m_maxRows rows,
+        /// e.g. 12 rows with m_maxRows 8 are drawn at 2/3 size. 0 or less keeps every bill at full size.
+        /// </summary>
+        [SerializeField] private int m_maxRows = 0;
+        /// <summary>
+        /// Smallest scale rows shrink to (clamped to 0..1). Past this point the list grows taller again.
+        /// </summary>
+        [SerializeField] private float m_minRowScale = 0.5f;
 
         private int m_totalAmount = 0;
 
@@ -32,13 +44,14 @@
         public bool IsActive() => gameObject.activeSelf;
 
         /// <summary>
-        /// Rows are repositioned every frame, so a changed m_offset takes effect immediately.
+        /// Rows are laid out every frame, so a changed m_offset, m_maxRows or m_minRowScale takes effect immediately.
         /// </summary>
         protected override UniTask GBUpdate()
         {
+            float scale = calcRowScale(m_billOrders.Count);
             for(int i = 0; i < m_billOrders.Count; i++)
             {
-                m_billOrders[i].transform.localPosition = new Vector3(0.0f, m_offset * i, 0.0f);
+                layoutRow(m_billOrders[i], i, scale);
             }
             return UniTask.CompletedTask;
         }
@@ -143,6 +156,7 @@
         private async UniTask setupCommon(System.Threading.CancellationToken cts)
         {
             // 全オーダーのUIを表示する
+            float scale = calcRowScale(m_orders.Count);
             for (int i = 0; i < m_orders.Count; i++)
             {
                 var instance = Instantiate(m_billOrderPrefab, m_orderRoot.transform);
@@ -151,7 +165,7 @@
                 var o = m_orders[i];
                 order.Setup(o.Label, o.Count, o.TotalPrice);
 
-                instance.transform.localPosition = new Vector3(0.0f, m_offset * i, 0.0f);
+                layoutRow(instance, i, scale);
 
                 m_billOrders.Add(instance);
             }
@@ -188,6 +202,31 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Scale for every row of a bill with rowCount rows. 1 while the rows fit, otherwise
+        /// m_maxRows / rowCount, but never below m_minRowScale.
+        /// </summary>
+        private float calcRowScale(int rowCount)
+        {
+            if (m_maxRows <= 0 || rowCount <= m_maxRows)
+            {
+                return 1.0f;
+            }
+
+            float fitScale = (float)m_maxRows / rowCount;
+            return Mathf.Max(fitScale, Mathf.Clamp01(m_minRowScale));
+        }
+
+        /// <summary>
+        /// Places row index at the scaled spacing and scales it from the prefab's own scale,
+        /// so a scale of 1 leaves the row exactly as it was instantiated.
+        /// </summary>
+        private void layoutRow(GameObject row, int index, float scale)
+        {
+            row.transform.localPosition = new Vector3(0.0f, m_offset * scale * index, 0.0f);
+            row.transform.localScale = m_billOrderPrefab.transform.localScale * scale;
+        }
+
         private async UniTask waitInput(System.Threading.CancellationToken cts)
         {
             // 押されるまでそれなら
